Every match plays with the same tuning: three lives per player, a cap of 20 enemies (a quarter of that with two players), and an enemy spawn interval that starts at two seconds and tightens to half a second. New players find this too harsh and experienced players too easy, and there is no way to pick anything else. Callers that start a match should be able to choose Easy, Normal or Hard. Each level sets starting lives, enemy cap and spawn pacing. Starting a match the way it is done today must keep exactly the current Normal behaviour.

Right now the match tuning is spread across field initialisers and literals. `maxenemies` starts at 20, and `respawn` and `currentRespawnTime` both start at 2000. The respawn interval shrinks by a hard-coded 0.5 per update while it is above a hard-coded 500, and each player gets `Lifes = 3` in `LoadContent`. The constructor only takes the player count, so there is nowhere for a caller to ask for a different feel. That is the gap: the numbers that decide how hard a match is are fixed, and the only thing a caller can choose is one or two players.

I want one knob, a difficulty level, rather than separate constructor parameters for lives, cap, start interval, floor and decay. Callers such as the menu would otherwise need to know the game's internal balance and pass five numbers that only make sense together. A nested `Difficulty` enum with Easy, Normal and Hard lets the screen own the balance. Since callers must name it to use it, it is public inside the class. The class itself stays internal, so it is reachable as `InGameScreen.Difficulty` from the other screens.

For compatibility I keep `InGameScreen(int pc)` as a real constructor that chains to `InGameScreen(int pc, Difficulty difficulty)` with Normal. An optional parameter would also compile for every existing caller. But the explicit overload keeps the old signature exactly, which matters if anything looks it up by reflection. The existing calls `new InGameScreen(1)`, `new InGameScreen(2)` and the restart `new InGameScreen(players)` therefore all get Normal. The tests that read the private `playersCount` field keep working because that field and its assignment are unchanged.

The new constructor sets everything in one switch. Normal sets exactly the old values: cap 20, start interval 2000, floor 500, decay 0.5 and 3 lives. Easy uses cap 12, start 3000, floor 1000, decay 0.25 and 5 lives. Hard uses cap 28, start 1500, floor 300, decay 1 and 2 lives. An out-of-range enum value falls into the default branch, which is Normal, so a cast integer cannot leave the fields at zero. A zero cap with zero decay would otherwise silently produce a match with no enemies. `respawn` is then set from `currentRespawnTime`, as the two initialisers did before, so the first enemy still waits one full interval.

The fields lose their initialisers and gain `minRespawnTime`, `respawnDecay` and `startingLives`. I do not keep a field holding the difficulty itself, because nothing reads it after construction.

The decay step becomes a clamp: while `currentRespawnTime` is above `minRespawnTime`, it becomes the larger of the floor and itself minus `respawnDecay`. With Normal's numbers, 2000 minus multiples of 0.5 hits 500 exactly, so the clamp never bites and the sequence is identical to today's. Easy and Hard are also exact multiples: 8000 steps of 0.25 per update and 1200 steps of 1. The clamp is there so that later retuning cannot undershoot the floor. The comment that gives the timing has to change as well. At 60 updates a second, Normal still reaches its floor in about 50 seconds, Easy takes 8000 updates (about 133 seconds), and Hard takes 1200 updates (about 20 seconds).

The two-player division in `LoadContent` stays as `maxenemies /= 4`, applied to the difficulty's cap. Integer division gives 5 on Normal, 3 on Easy and 7 on Hard. The comment claiming "20 / 4 = 5" becomes false for the non-default levels, so I reword it to describe the quarter with Normal as the example.

Lives come from `startingLives` instead of the literal 3. The life-loss logic in `Update` already works for any count: each death with `Lifes > 0` decrements, respawns while above zero, and eliminates at zero. Only the comment above it spells out "3, 2 and 1", so I generalise it. As an example, take Hard in a single-player match. The player starts with 2. The first death leaves 1, and the player respawns at the spawn point with five seconds of shield. The second death leaves 0, the player stays deleted, and the game-over screen appears with winner 0. Under the present code the same match gives 3 lives and two respawns before the end. Under the new code with the one-argument constructor, it still gives exactly that.

One limitation I accept for now: the restart path in the game-over screen constructs the next match with only the player count, so a restart reverts to Normal. Carrying the level through would mean changing that screen and probably its constructor too, which is a separate step. The menu likewise still needs to offer a choice before players can reach Easy or Hard. This change only makes the level selectable by callers, and the existing calls need no changes.

Tests should pin down three things. First, `new InGameScreen(1)` after loading has `maxenemies` 20 and players with 3 lives, so Normal is unchanged. Second, `new InGameScreen(2, InGameScreen.Difficulty.Hard)` yields a cap of 7 and 2 lives. Third, repeated updates never push `currentRespawnTime` below the level's floor. All three can be checked through the same private-field helper the existing tests already use for `playersCount`.

@@ -63,9 +63,22 @@
         private Texture2D _nodeTexture;
         private Texture2D _nodeBlockTexture;
 
-        private int maxenemies = 20;
-        private double respawn = 2000;
-        private double currentRespawnTime = 2000;
+        /// <summary>
+        /// Match difficulty. Normal keeps the original tuning.
+        /// </summary>
+        public enum Difficulty
+        {
+            Easy,
+            Normal,
+            Hard
+        }
+
+        private int maxenemies;
+        private double respawn;
+        private double currentRespawnTime;
+        private double minRespawnTime;
+        private double respawnDecay;
+        private int startingLives;
         private List<Follower> enemies = new List<Follower>();
         private List<Powerup> powerups = new List<Powerup>();
         private TimeSpan nextPowerup;
@@ -75,9 +88,41 @@
         private bool gamerOver = false;
         private bool lastFrameIsActive;
 
-        public InGameScreen(int pc)
+        public InGameScreen(int pc) : this(pc, Difficulty.Normal)
+        {
+        }
+
+        public InGameScreen(int pc, Difficulty difficulty)
         {
             playersCount = pc;
+
+            switch (difficulty)
+            {
+                case Difficulty.Easy:
+                    maxenemies = 12;
+                    currentRespawnTime = 3000;
+                    minRespawnTime = 1000;
+                    respawnDecay = 0.25;
+                    startingLives = 5;
+                    break;
+                case Difficulty.Hard:
+                    maxenemies = 28;
+                    currentRespawnTime = 1500;
+                    minRespawnTime = 300;
+                    respawnDecay = 1;
+                    startingLives = 2;
+                    break;
+                default:
+                    maxenemies = 20;
+                    currentRespawnTime = 2000;
+                    minRespawnTime = 500;
+                    respawnDecay = 0.5;
+                    startingLives = 3;
+                    break;
+            }
+
+            // The first enemy waits one full interval.
+            respawn = currentRespawnTime;
         }
 
         public override void LoadContent()
@@ -114,7 +159,7 @@
             for (var i = 0; i < players.Length; i++)
             {
                 players[i] = new Tank(skins[i]);
-                players[i].Lifes = 3;
+                players[i].Lifes = startingLives;
                 players[i].Player = true;
                 // Players start with five seconds of shield.
                 players[i].Protected = new TimeSpan(0, 0, 5);
@@ -140,7 +185,7 @@
             directionX = new int[playersCount];
             directionY = new int[playersCount];
 
-            // With two players the cap is 20 / 4 = 5 enemies.
+            // With two players the cap is a quarter of the difficulty's cap, 20 / 4 = 5 on Normal.
             if (playersCount > 1) maxenemies /= 4;
         }
 
@@ -316,11 +361,12 @@
                 }
                 respawn = currentRespawnTime;
             }
-            // The interval shrinks by 0.5 ms per update down to 500 ms. At 60 updates a second,
-            // going from 2000 to 500 takes 3000 frames, about 50 seconds.
-            if (currentRespawnTime > 500)
-            {
-                currentRespawnTime -= 0.5;
+            // The interval shrinks by respawnDecay ms per update down to minRespawnTime. On Normal
+            // that is 0.5 ms down to 500 ms; at 60 updates a second, going from 2000 to 500 takes
+            // 3000 frames, about 50 seconds.
+            if (currentRespawnTime > minRespawnTime)
+            {
+                currentRespawnTime = Math.Max(minRespawnTime, currentRespawnTime - respawnDecay);
             }
 
             for (var i = 0; i < players.Length; i++)
@@ -349,8 +395,8 @@
 
             _world.Update(gameTime);
 
-            // Lives start at 3: the first two deaths leave 2 and 1 and the player respawns, and
-            // the third leaves 0 and the player stays deleted.
+            // Lives start at startingLives (3 on Normal): each death but the last leaves some lives
+            // and the player respawns, and the last leaves 0 and the player stays deleted.
             var gameOver = true;
             var playersAlive = players.Length;
             for (var i = 0; i < players.Length; i++)
